The four CDATA wrapper types each repeat the same `IXmlSerializable` plumbing: a `Value` property, a `GetSchema` that returns null, a `ReadXml` that reads the element's text, and a `WriteXml` that wraps text in CDATA. Only the conversion between text and value differs. This means every new wrapper copies the same boilerplate, and a change to how CDATA is read or written has to be made four times. The plumbing should live in one place, and each type should state only its own text format. The XML produced and accepted, and every existing caller, must stay exactly as they are.

Today `CDATAText`, `CDATADate`, `CDATADateTime` and `CDATADecimal2` each implement `IXmlSerializable` directly. Every one declares its own `Value` property and a `GetSchema` that returns null. Every `ReadXml` starts with `reader.ReadElementContentAsString()`, and every `WriteXml` ends in `writer.WriteCData(...)`. What differs is the step between string and value: identity for text, `DateTime.ParseExact` and `ToString` with "yyyyMMdd" or "yyyyMMddHHmmss", and `decimal.Parse` and `ToString("0.00")` with the invariant culture for the decimal.

The duplication comes from the fact that nothing shared exists to inherit from. Each class was probably written by copying the previous one and changing the parse and format calls. The result is about twenty lines per type, of which only two carry meaning. A fifth wrapper, for example a CDATA integer, would copy the same block again. Any change to the reading side, such as how the reader is advanced, would have to be repeated in every copy and kept consistent by hand.

I plan a generic abstract base class, `CDATAValue<T>`, that implements `IXmlSerializable` once. It owns `Value` as a `T`, returns null from `GetSchema`, and reads and writes through two protected abstract members. `Parse(string)` turns the element text into a `T`, and `Format(T)` turns a `T` into the CDATA text. Each concrete class then derives from `CDATAValue<string>`, `CDATAValue<DateTime>` or `CDATAValue<decimal>` and only overrides those two members. The summaries on the concrete classes already describe their text formats, so they stay as they are.

I considered a smaller step: a static helper that reads the element string and another that writes CDATA, called from each class. That removes little, because each class would still declare `Value`, `GetSchema`, `ReadXml` and `WriteXml`. The repeated shape is the whole interface implementation, so the shared piece should be a type that implements it.

I also considered merging the two date classes into one class with a format string. That would change the public type set, and callers construct `CDATADate` and `CDATADateTime` by name. Both must stay.

Compatibility with callers matters most here. Callers write object initialisers such as `new CDATADate { Value = new DateTime(2026, 12, 14) }` and `new CDATADecimal2 { Value = 12.5m }`. Other types declare properties of these wrapper types, such as `HAWBDescription` as a `CDATAText` and `GoodsValue` as a `CDATADecimal2`. An inherited public `Value` with a getter and setter of the right `T` serves those initialisers the same way. The concrete classes keep their names and namespace, stay public and non-abstract, and keep an implicit parameterless constructor. `XmlSerializer` needs that constructor to create them, and it still finds `IXmlSerializable` through the base class. `GetSchema`, `ReadXml` and `WriteXml` stay public on the base, so they still satisfy the interface implicitly.

The wire format must not move at all. The base `ReadXml` does `Value = Parse(reader.ReadElementContentAsString())` and the base `WriteXml` does `writer.WriteCData(Format(Value))`. Each override holds exactly the expression the old method held, with the same format strings and `CultureInfo.InvariantCulture`. Take `CDATADecimal2` with 12.5m. Today `WriteXml` writes a CDATA section containing "12.50". Afterwards `Format(12.5m)` returns "12.50" and the base writes the same section. Reading an element whose content is "20261214" into `CDATADate` gives 14 December 2026 at midnight before and after. A malformed date still throws `FormatException` from `ParseExact`, now raised inside `Parse`.

For `CDATAText`, both overrides are identity. When `Value` is null, `Format` returns null and `WriteCData(null)` is called, exactly as today. An empty element still reads back as an empty string, because `ReadElementContentAsString` is still the call that consumes the element. That keeps the doc comment about empty elements true. Text with markup, like "Shirts <cotton>" or "Harbor & Co", still goes through CDATA unescaped.

The overrides are protected rather than public. That avoids adding API to types that other files use, and nothing outside needs to call them. The base class is the only new public name. It is abstract, so nobody can instantiate it or serialise it by mistake. The `using` directives already cover `XmlSchema`, `XmlReader`, `XmlWriter` and `CultureInfo`, so no import changes. The file keeps its block-bodied methods, and I write the overrides the same way rather than as expression bodies.

The refactor touches five places: one insertion of the base class after the namespace brace, and one rewrite of each of the four class bodies. In each class, the declaration line changes its base type, and the `Value`, `GetSchema`, `ReadXml` and `WriteXml` members give way to `Parse` and `Format`. The closing braces of the classes stay where they are.

Existing round-trip tests should keep passing unchanged, since they write these wrappers and inspect the resulting XML. A test worth pinning is a full round trip through `XmlSerializer` for each wrapper type, and one that covers each of these cases:
- writing 250.75m gives "250.75" in CDATA and reads back as 250.75m;
- a `CDATADateTime` of 13 December 2026 15:30:45 writes "20261213153045";
- a `CDATAText` holding "Shirts <cotton>" comes back unchanged;
- an empty element read into `CDATAText` yields an empty string.

These cases guard against the base class changing how the reader advances, or against the inherited `Value` not being picked up by object initialisers.

@@ -7,12 +7,13 @@
 namespace RALLEFEN
 {
     /// <summary>
-    /// Text written inside a CDATA section of the property's own element; read back from CDATA or
-    /// plain text, an empty element giving empty text.
+    /// Common base for values written inside a CDATA section of the property's own element.
+    /// Reading takes the element's text content and parses it; writing formats the value and
+    /// wraps it in CDATA. Derived types only define the conversion between text and value.
     /// </summary>
-    public class CDATAText : IXmlSerializable
+    public abstract class CDATAValue<T> : IXmlSerializable
     {
-        public string Value { get; set; }
+        public T Value { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -21,81 +22,81 @@
 
         public void ReadXml(XmlReader reader)
         {
-            Value = reader.ReadElementContentAsString();
+            Value = Parse(reader.ReadElementContentAsString());
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteCData(Value);
+            writer.WriteCData(Format(Value));
+        }
+
+        protected abstract T Parse(string text);
+
+        protected abstract string Format(T value);
+    }
+
+    /// <summary>
+    /// Text written inside a CDATA section of the property's own element; read back from CDATA or
+    /// plain text, an empty element giving empty text.
+    /// </summary>
+    public class CDATAText : CDATAValue<string>
+    {
+        protected override string Parse(string text)
+        {
+            return text;
+        }
+
+        protected override string Format(string value)
+        {
+            return value;
         }
     }
 
     /// <summary>
     /// A date written in CDATA as yyyyMMdd.
     /// </summary>
-    public class CDATADate : IXmlSerializable
+    public class CDATADate : CDATAValue<DateTime>
     {
-        public DateTime Value { get; set; }
-
-        public XmlSchema GetSchema()
+        protected override DateTime Parse(string text)
         {
-            return null;
+            return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
-        public void ReadXml(XmlReader reader)
+        protected override string Format(DateTime value)
         {
-            Value = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyyMMdd", CultureInfo.InvariantCulture);
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteCData(Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
     /// A date and time written in CDATA as yyyyMMddHHmmss, the form of the headers' SendDateTime.
     /// </summary>
-    public class CDATADateTime : IXmlSerializable
+    public class CDATADateTime : CDATAValue<DateTime>
     {
-        public DateTime Value { get; set; }
-
-        public XmlSchema GetSchema()
+        protected override DateTime Parse(string text)
         {
-            return null;
+            return DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
-        public void ReadXml(XmlReader reader)
+        protected override string Format(DateTime value)
         {
-            Value = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteCData(Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            return value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
     /// A decimal written in CDATA with two decimal places, so 12.5 is written 12.50.
     /// </summary>
-    public class CDATADecimal2 : IXmlSerializable
+    public class CDATADecimal2 : CDATAValue<decimal>
     {
-        public decimal Value { get; set; }
-
-        public XmlSchema GetSchema()
+        protected override decimal Parse(string text)
         {
-            return null;
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        public void ReadXml(XmlReader reader)
+        protected override string Format(decimal value)
         {
-            Value = decimal.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteCData(Value.ToString("0.00", CultureInfo.InvariantCulture));
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
